When someone picks a value through the search window opened from a grid cell, the search can report that the user wants to carry on to the next field, but the grid ignores that. Focus returns to the grid on the same cell, so capturing a row means an extra key press after every choice. Focus should go to the next cell the user can edit in that row, or to the first one of the row below when the row has none left. Without such a request, or with nowhere to go, focus should stay as it is today.

The gap is in AbrirCelda. It calls FrmBuscarEnLista.Elegir, which hands back an index and also fills the out parameter siguiente. The test right after the call looks only at the index and at whether the grid is disposed, and the method finishes by giving focus to the grid with gc.Focus() and nothing more. The request to continue reaches the grid path and is dropped there.

That matters because this helper exists for fast keyboard capture: a letter opens the search and the choice closes it. In a grid, staying on the cell just filled breaks that rhythm. The path for a combo outside a grid probably already acts on the same answer by moving to the next control, which should be checked, and the grid equivalent of the next control is the next editable cell.

I considered sending a Tab key to the grid instead. It looks shorter, but it depends on how each grid is configured to treat Tab, and on the last column it may leave the grid or start a new row. Calling SelectNextControl on the grid is worse, since it would leave the grid in the middle of a row. Picking the destination explicitly from the view's visible columns keeps the behaviour predictable and the same for every grid.

To choose a destination I need to know whether a column can be edited. TeclearCelda already answers that with v.Editable, AllowEdit and ReadOnly in one long condition, so I move those three checks into PermiteEdicion and use it in both places. The condition keeps its meaning: a null column or a combo that does not open the search is still rejected first, and then any of the three checks can reject the cell. A destination has two further demands, AllowFocus and TabStop, because a column that cannot take focus or was deliberately taken out of the tab order is a poor place to send the user. Those two stay out of PermiteEdicion so that typing in such a column behaves as it does now.

SiguienteEditable walks v.VisibleColumns, skips everything up to and including the starting column, and returns the first acceptable one after it. Passing null means starting from the first column, which is what the row below needs. Walking the visible collection follows the order on screen and leaves hidden columns out. If the starting column is not among the visible ones, the walk finds nothing in this row and the search continues with the row below.

Take a grid whose visible columns are Clave (read-only), Tipo (a combo) and Notas (editable), with the user on Tipo in row 4. When the search returns a valid index and siguiente is true, the present lines leave the focus on Tipo in row 4. Under the new lines SiguienteEditable passes over Clave and Tipo and returns Notas, so focus lands on Notas in row 4. If Notas is read-only instead, the first walk returns null, MoveNext goes to row 5 and the second walk gives Tipo, ready for the next choice.

Changing row needs more care than changing column, because leaving a row can validate and save it. If the focused handle is negative, as with the new-item row, the filter row or a group row, I stay put: leaving a half-filled new row on the user's behalf could commit it. After MoveNext I compare the handle with the earlier one. If it has not changed, either this is the last row or validation held the focus, and the column is left alone too. The destination column is found before moving, so a grid with no acceptable column does not change row for nothing.

One limit I accept is that a grouped grid may have a group header as the next visible row, and MoveNext can stop on it, much as the down arrow would. Another is that screens which veto editing cell by cell, in an event handler, are not consulted. The column options decide, so focus can reach a cell that then refuses to open its editor.

The move happens after gc.Focus() and inside the same disposed check, so a grid closed while the search was open is not touched. When siguiente is false the method ends just as it does now. I also do not open an editor in the destination cell: with the cell merely focused, a letter typed there can still start the search if it holds a long combo.

A test should use a small grid with a read-only column, a combo and an editable column. It should pin down the move within the row, the move to the first editable column of the row below, no movement on the last row or from the new-item row, the skipping of columns with TabStop or AllowFocus off, and unchanged focus when siguiente is false. The class remarks also deserve a sentence saying what continuing means in each case, since the behaviour reaches every grid without any screen asking for it.

@@ -23,7 +23,8 @@
     /// </summary>
     /// <remarks>
     ///   Un filtro de mensajes de la aplicación, no un evento: así alcanza a todos los combos y rejillas
-    ///   sin tocar cada pantalla
+    ///   sin tocar cada pantalla. Si al elegir el buscador pide seguir adelante, el foco pasa al siguiente
+    ///   control o, en una rejilla, a la siguiente celda editable
     /// </remarks>
     public sealed class DesplegablesBusqueda : IMessageFilter
     {
@@ -173,6 +174,13 @@
                 && (Control.ModifierKeys & (Keys.Control | Keys.Alt)) == 0;
         }
 
+        /// <summary>Si la vista y la columna dejan que el usuario cambie el valor de la celda</summary>
+        private static bool PermiteEdicion(ColumnView v, GridColumn col)
+        {
+
+            return v.Editable && col.OptionsColumn.AllowEdit && !col.OptionsColumn.ReadOnly;
+        }
+
         private static bool Teclear(ComboBoxEdit cbo, char ch)
         {
 
@@ -223,7 +231,7 @@
             GridColumn col = v.FocusedColumn;
             int renglon = v.FocusedRowHandle;
 
-            if (col == null || !AbreBuscador(p) || !v.Editable || !col.OptionsColumn.AllowEdit || col.OptionsColumn.ReadOnly)
+            if (col == null || !AbreBuscador(p) || !PermiteEdicion(v, col))
             {
 
                 return false;
@@ -354,7 +362,7 @@
             }
 
             // The row and column are those focused when the letter was typed, captured before the
-            // deferred call.
+            // deferred call. siguiente is attended at the end, once the cell has its value.
             int idx = FrmBuscarEnLista.Elegir(gc, BordesCelda(gc, v, renglon, col), Textos(p), _tecleado.ToString(), col.GetCaption(), out bool siguiente);
 
             if (idx >= 0 && idx < p.Items.Count && !gc.IsDisposed)
@@ -367,6 +375,13 @@
             {
 
                 gc.Focus();
+
+                // The grid keeps the focus; only the cell changes when the search form asks to go on.
+                if (siguiente)
+                {
+
+                    EnfocarSiguiente(v, col);
+                }
             }
         }
 
@@ -392,6 +407,68 @@
             // Falls back to the whole grid when the cell's bounds cannot be found, e.g. the row is
             // scrolled out.
             return gc.RectangleToScreen(gc.ClientRectangle);
+        }
+
+        /// <summary>
+        ///   Pasa a la siguiente celda editable del renglón; si ya no queda ninguna, a la primera del renglón
+        ///   de abajo. Si no hay a dónde ir, el foco se queda en la misma celda
+        /// </summary>
+        private static void EnfocarSiguiente(ColumnView v, GridColumn col)
+        {
+
+            GridColumn destino = SiguienteEditable(v, col);
+
+            if (destino == null)
+            {
+
+                int antes = v.FocusedRowHandle;
+                destino = SiguienteEditable(v, null);
+
+                // Negative handles are special rows; leaving the new-item row here could save it
+                // half filled.
+                if (destino == null || antes < 0)
+                {
+
+                    return;
+                }
+
+                v.MoveNext();
+
+                // Last row, or the row did not pass validation: the focus stays where it was.
+                if (v.FocusedRowHandle == antes)
+                {
+
+                    return;
+                }
+            }
+
+            v.FocusedColumn = destino;
+        }
+
+        /// <summary>La primera columna editable a la derecha de <b>desde</b>, o de toda la vista si es null</summary>
+        private static GridColumn SiguienteEditable(ColumnView v, GridColumn desde)
+        {
+
+            bool pasada = desde == null;
+
+            foreach (GridColumn c in v.VisibleColumns)
+            {
+
+                if (!pasada)
+                {
+
+                    pasada = ReferenceEquals(c, desde);
+                    continue;
+                }
+
+                if (PermiteEdicion(v, c) && c.OptionsColumn.AllowFocus && c.OptionsColumn.TabStop)
+                {
+
+                    return c;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>Los textos del combo tal como los pinta el popup (el buscador toma lo que muestra)</summary>
